Cancelling and busy state are handled unevenly in the file-organization view. A running preview cannot be cancelled. While it runs, the undo, recover, discard and artist-review buttons stay enabled, because their enabled state is only refreshed when execution starts or stops. Cancelling an execute, undo or recover shows up as an error such as "Error: The operation was canceled.". A late progress report can also overwrite the final summary of an execute.

I want every long operation to be cancellable and to report a cancel as a cancel. Busy state should disable the right commands whether a preview or an operation is running. Recovery should show a starting status and progress the way execute and undo do.

Today the view model has two busy flags, IsExecuting and IsPreviewing, but only one change handler. OnIsExecutingChanged refreshes every command. IsPreviewing has no handler at all, and PreviewAsync compensates by calling ExecuteCommand.NotifyCanExecuteChanged in its finally block. The other predicates also read IsPreviewing: CanChangeHistory for undo, recover and discard, and CanReviewArtistNames. None of them is re-queried when a preview starts or ends. So if the history commands were enabled before the preview started, the user can start an undo in the middle of a preview. CanCancel reads only IsExecuting, so a preview cannot be cancelled either.

Cancellation itself goes through a single token source, _operation, which execute, undo and recover each create. Each catches Exception generically. When the user presses Cancel and the service honours the token, it probably throws OperationCanceledException. That lands in the generic catch. For execute, the status becomes "Error: The operation was canceled." and the failure is logged as an error. For undo it becomes "Undo error: …" and for recover "Recovery failed: …". A deliberate user action is shown and logged as a failure.

There is also a real ordering problem in ExecuteAsync. Its progress callback ignores reports only when IsExecuting is false. Progress<T> posts reports asynchronously, and IsExecuting is cleared only at the end of the finally block, after an awaited LoadHistoryAsync. A report posted near the end of the move can therefore run after StatusText = result.Summary and before IsExecuting drops. For example, "Moving 11/12: song.flac" can replace the summary and leave Progress below 100. UndoAsync already uses a local finished flag for this, so the two operations solve the same problem two different ways. UndoAsync also calls LoadHistoryAsync twice on success, once in the try and once in the finally.

Execute, undo and recover all follow the same lifecycle. Each sets the busy flag and creates the token source; execute and undo also zero the progress, set a starting status and build a progress reporter; each then awaits the service, sets a final status, then reloads history and disposes the token source. I am pulling that into one private helper, RunOperationAsync. It takes the starting status, the verb for progress lines ("Moving", "Reverting", "Recovering"), the cancelled status, the failure prefix, the operation itself, and an optional failure logger. Each command supplies only what differs. The operation is a delegate that receives the progress reporter and the token and returns the final status text.

Returning the status instead of setting it inside the delegate is what fixes the late-report race. The helper sets finished = true first, then assigns StatusText and Progress = 100. Any report the callback sees after that is dropped. The same flag is set on cancellation and failure.

Cancellation gets its own catch clause, filtered with when on the token source's IsCancellationRequested. I don't catch every OperationCanceledException, because a timeout inside the service is probably not the user's doing. Such an exception should still be treated and logged as a failure, so without the filter a real fault would be mislabelled as a user cancel. The filter sends only user cancels to the cancelled status and lets everything else fall through to the generic handler as before.

The failure prefixes stay exactly as they are: "Error: ", "Undo error: " and "Recovery failed: ". Execute and undo keep their log messages, and recover passes null for the logger, because it never logged before. History is reloaded exactly once, in the helper's finally block, so the duplicate load in undo disappears. Execute's manual NotifyCanExecuteChanged after IsExecuting = false becomes unnecessary, because the change handler already refreshes ExecuteCommand and Previews.Clear has run by then.

Recover changes visibly. It now sets "Recovering session…" at the start, zeroes Progress, and sets it to 100 on success, matching the other two operations. It still clears the previews only when the service returns, and still reports "Session not found." for a null session. The recover service takes no progress reporter, so its delegate ignores the reporter with a discard parameter.

For the busy flags, I move the body of OnIsExecutingChanged into a RefreshCommandStates method and call it from both OnIsExecutingChanged and a new OnIsPreviewingChanged. I prefer one shared refresher over two hand-kept copies, because a command added later would otherwise need registering in both places. PreviewAsync's finally no longer needs its own ExecuteCommand notify, and the comment saying IsPreviewing has no handler would become false, so both go.

Cancelling a preview is harder. PreviewOrganizationAsync takes no token, and I must not change the service interface. So cancelling stops the wait, not the work. I keep the task the service returns, which is probably a plain Task since it is awaited directly, and await it through WaitAsync with the preview's token. When the user cancels, WaitAsync throws, the filtered catch sets "Preview cancelled.", and the finally clears IsPreviewing, so the view is usable again at once. The abandoned task may still fault later. A ContinueWith restricted to OnlyOnFaulted reads its Exception so the failure does not stay unobserved. Its results are never added, because nothing awaits them any more.

The preview uses the same _operation field, so Cancel needs no second code path. The busy predicates keep preview and the other operations from overlapping, now that every command is refreshed on both flags. CanCancel becomes IsExecuting || IsPreviewing. Discard still sets IsExecuting without creating a token source, so Cancel during a discard remains a harmless no-op. The null-conditional in Cancel stays and its comment now says why. The doc comment on _operation is updated to name the preview as an owner.

Callers are unaffected. The hosts construct the view model with the same constructor and call LoadAsync. The generated UndoCommand, RecoverCommand and CancelCommand keep their names. Execute, undo and recover become Task-returning expression methods, which the RelayCommand generator and the AsyncRelayCommand constructor handle the same as async ones.

A few edge cases need checking. If Cancel is pressed after the service has already returned, the token is set but no exception is thrown, so the real summary stands. If a preview is cancelled and an input then changes, the generation counter still rises, and no results are added because the wait already ended. Previews cleared at the start of a cancelled preview stay empty, so Execute stays disabled.

Tests should pin down several behaviours. With a preview pending, UndoCommand.CanExecute and ReviewArtistNamesCommand.CanExecute must be false, and both must be true again once the preview finishes. CancelCommand must be executable during a preview, and invoking it must leave IsPreviewing false and the status "Preview cancelled." even though the fake service never completes. A fake execute that throws OperationCanceledException after Cancel must yield "Organization cancelled.", while one that throws it without Cancel must yield an "Error: " status. Finally, a fake execute that reports 12/12 and then returns must end with the returned summary and Progress equal to 100.

@@ -27,7 +27,7 @@
     private readonly IUiDispatcher _dispatcher;
     private readonly IConfirmationDialogService? _confirmation;
     /// <summary>
-    /// Token source of the running execute, undo or recover; Cancel triggers it, and each of those
+    /// Token source of the running preview, execute, undo or recover; Cancel triggers it, and each of those
     /// operations disposes and nulls it in its finally block. Discard does not create one.
     /// </summary>
     private CancellationTokenSource? _operation;
@@ -188,9 +188,14 @@
     }
 
     /// <summary>
-    /// IsExecuting is the shared busy flag, so every command whose predicate reads it is refreshed.
-    /// </summary>
-    partial void OnIsExecutingChanged(bool value)
+    /// IsExecuting and IsPreviewing are the busy flags, so every command whose predicate reads
+    /// either of them is refreshed when one changes.
+    /// </summary>
+    partial void OnIsExecutingChanged(bool value) => RefreshCommandStates();
+
+    partial void OnIsPreviewingChanged(bool value) => RefreshCommandStates();
+
+    private void RefreshCommandStates()
     {
         ReviewArtistNamesCommand.NotifyCanExecuteChanged();
         PreviewCommand.NotifyCanExecuteChanged();
@@ -230,10 +235,16 @@
         IsPreviewing = true;
         StatusText = "Generating preview…";
         Previews.Clear();
+        var cancellation = new CancellationTokenSource();
+        _operation = cancellation;
         try
         {
-            var results = await _organizationService.PreviewOrganizationAsync(
+            var pending = _organizationService.PreviewOrganizationAsync(
                 TrackIds, Template, BaseFolderPath);
+            // The preview service takes no token, so Cancel stops the wait rather than the work.
+            // A failure of an abandoned preview is still read so it is not left unobserved.
+            _ = pending.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            var results = await pending.WaitAsync(cancellation.Token);
             // The generation check and the adds run in the same dispatched action on the UI
             // thread, so a stale result is never partly added.
             await _dispatcher.InvokeAsync(() =>
@@ -251,6 +262,10 @@
                 ? $"Preview: {Previews.Count} file(s) to organize."
                 : "Inputs changed; generate a new preview.";
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            StatusText = "Preview cancelled.";
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Preview failed");
@@ -258,139 +273,125 @@
         }
         finally
         {
-            // IsPreviewing has no change handler, so Execute's state is refreshed here by hand.
+            _operation = null;
+            cancellation.Dispose();
+            // The IsPreviewing change handler refreshes every command, Execute included.
             IsPreviewing = false;
-            ExecuteCommand.NotifyCanExecuteChanged();
-        }
-    }
-
-    private async Task ExecuteAsync()
-    {
-        IsExecuting = true;
-        Progress = 0;
-        StatusText = "Organizing files…";
-        _operation = new CancellationTokenSource();
-
-        var progress = new Progress<FileOrganizationProgress>(p =>
-        {
-            // Reports posted after the operation has finished are ignored so they don't overwrite
-            // the final status.
-            if (!IsExecuting) return;
-            // Example: Current 3 of Total 12 gives 25.0; a Total of 0 gives 0 instead of dividing
-            // by zero.
-            Progress = p.Total > 0 ? 100.0 * p.Current / p.Total : 0;
-            StatusText = $"Moving {p.Current}/{p.Total}: {System.IO.Path.GetFileName(p.CurrentFile)}";
-        });
-
-        try
+        }
+    }
+
+    private Task ExecuteAsync() => RunOperationAsync(
+        "Organizing files…", "Moving", "Organization cancelled.", "Error: ",
+        async (progress, token) =>
         {
             // ToArray snapshots the shown previews, so later changes to the collection don't alter
             // what is passed.
             var expectedPreviews = Previews.ToArray();
             var result = await _organizationService.ExecuteOrganizationAsync(
-                TrackIds, Template, BaseFolderPath, ConflictMode, progress, _operation.Token, expectedPreviews);
-            StatusText = result.Summary;
+                TrackIds, Template, BaseFolderPath, ConflictMode, progress, token, expectedPreviews);
             // Clearing the previews disables Execute until a new preview is generated.
             Previews.Clear();
-            Progress = 100;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Execution failed");
-            StatusText = "Error: " + ex.Message;
-        }
-        finally
-        {
-            // Runs on success and failure alike, so the history shows whatever part of the move
-            // was recorded.
-            await LoadHistoryAsync();
-            _operation?.Dispose();
-            _operation = null;
-            IsExecuting = false;
-            ExecuteCommand.NotifyCanExecuteChanged();
-        }
-    }
-
-    [RelayCommand(CanExecute = nameof(CanChangeHistory))]
-    private async Task UndoAsync(int sessionId)
+            return result.Summary;
+        },
+        ex => _logger.LogError(ex, "Execution failed"));
+
+    /// <summary>
+    /// Runs execute, undo or recover under the shared busy flag and token source. The operation
+    /// returns its final status; a cancel requested through Cancel is reported with
+    /// <paramref name="cancelledStatus"/> instead of as a failure.
+    /// </summary>
+    private async Task RunOperationAsync(
+        string startStatus,
+        string progressVerb,
+        string cancelledStatus,
+        string failurePrefix,
+        Func<Progress<FileOrganizationProgress>, CancellationToken, Task<string>> operation,
+        Action<Exception>? logFailure)
     {
         IsExecuting = true;
-        StatusText = "Undoing organization…";
-        _operation = new CancellationTokenSource();
         Progress = 0;
-
-        // Progress<T> posts reports asynchronously; those that arrive once the undo returned are
-        // ignored so they don't overwrite its final status.
+        StatusText = startStatus;
+        var cancellation = new CancellationTokenSource();
+        _operation = cancellation;
+
+        // Progress<T> posts reports asynchronously; those that arrive once the operation returned
+        // are ignored so they don't overwrite its final status.
         var finished = false;
         var progress = new Progress<FileOrganizationProgress>(p =>
         {
             if (finished) return;
+            // Example: Current 3 of Total 12 gives 25.0; a Total of 0 gives 0 instead of dividing
+            // by zero.
             Progress = p.Total > 0 ? 100.0 * p.Current / p.Total : 0;
-            StatusText = $"Reverting {p.Current}/{p.Total}: {System.IO.Path.GetFileName(p.CurrentFile)}";
+            StatusText = $"{progressVerb} {p.Current}/{p.Total}: {System.IO.Path.GetFileName(p.CurrentFile)}";
         });
 
         try
         {
+            var status = await operation(progress, cancellation.Token);
+            finished = true;
+            StatusText = status;
+            Progress = 100;
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            finished = true;
+            StatusText = cancelledStatus;
+        }
+        catch (Exception ex)
+        {
+            finished = true;
+            logFailure?.Invoke(ex);
+            StatusText = failurePrefix + ex.Message;
+        }
+        finally
+        {
+            // Runs on success, cancellation and failure alike, so the history shows whatever part
+            // of the operation was recorded; it is reloaded once.
+            await LoadHistoryAsync();
+            _operation = null;
+            cancellation.Dispose();
+            IsExecuting = false;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanChangeHistory))]
+    private Task UndoAsync(int sessionId) => RunOperationAsync(
+        "Undoing organization…", "Reverting", "Undo cancelled.", "Undo error: ",
+        async (progress, token) =>
+        {
             // Cancel can stop this through the same token source as execution.
-            var success = await _organizationService.UndoOrganizationAsync(sessionId, progress, _operation.Token);
-            finished = true;
-            StatusText = success ? "Undo complete."
+            var success = await _organizationService.UndoOrganizationAsync(sessionId, progress, token);
+            return success ? "Undo complete."
                 : "Undo failed — some files could not be reverted.";
-            Progress = 100;
-            await LoadHistoryAsync();
-        }
-        catch (Exception ex)
-        {
-            finished = true;
-            _logger.LogError(ex, "Undo failed for session {SessionId}", sessionId);
-            StatusText = "Undo error: " + ex.Message;
-        }
-        finally
-        {
-            await LoadHistoryAsync();
-            _operation?.Dispose();
-            _operation = null;
-            IsExecuting = false;
-        }
-    }
+        },
+        ex => _logger.LogError(ex, "Undo failed for session {SessionId}", sessionId));
 
     /// <summary>
     /// Session ids must be positive; a busy view model disables every history action.
     /// </summary>
     private bool CanChangeHistory(int sessionId) => !IsExecuting && !IsPreviewing && sessionId > 0;
-    private bool CanCancel() => IsExecuting;
+    private bool CanCancel() => IsExecuting || IsPreviewing;
 
     [RelayCommand(CanExecute = nameof(CanCancel))]
     private void Cancel()
     {
-        // Null-conditional because no cancellable operation may be running.
+        // Null-conditional because discard runs under the busy flag without a token source, so no
+        // cancellable operation may be running.
         _operation?.Cancel();
     }
 
     [RelayCommand(CanExecute = nameof(CanChangeHistory))]
-    private async Task RecoverAsync(int sessionId)
-    {
-        IsExecuting = true;
-        _operation = new CancellationTokenSource();
-        try
-        {
-            var session = await _organizationService.RecoverSessionAsync(sessionId, _operation.Token);
+    private Task RecoverAsync(int sessionId) => RunOperationAsync(
+        "Recovering session…", "Recovering", "Recovery cancelled.", "Recovery failed: ",
+        async (_, token) =>
+        {
+            var session = await _organizationService.RecoverSessionAsync(sessionId, token);
+            Previews.Clear();
             // A null session from the service is reported instead of treated as an error.
-            StatusText = session?.Summary ?? "Session not found.";
-            Previews.Clear();
-        }
-        catch (Exception ex)
-        {
-            StatusText = "Recovery failed: " + ex.Message;
-        }
-        finally
-        {
-            await LoadHistoryAsync();
-            _operation.Dispose();
-            _operation = null;
-            IsExecuting = false;
-        }
-    }
+            return session?.Summary ?? "Session not found.";
+        },
+        null);
 
     [RelayCommand(CanExecute = nameof(CanChangeHistory))]
     private async Task DiscardRecoveryAsync(int sessionId)
